The connector dictionary for the Eternity bezels spells out the same seven rail values twice, once for the top rail and once for the bottom. Adding or renaming a rail value means making matching edits in both lists, and a slip in one would quietly leave the two rails with different layouts. Describe the rail layout once, and keep the resulting connector exactly as it is now.

BuildConnector fills two rail dictionaries with two runs of seven conditional assignments. Each line checks that a property exists, reads it with Value<double> and stores it under a camelCase name. The runs differ only in the start of the JSON key, bezels_top_rail_ or bezels_bottom_rail_, and in the local they write to. The endings (diameter, width, height, move_in_z, thread_diameter, thread_x, thread_y) and the target names are identical. Nothing holds the runs together, so a typo such as threadx in one of them would compile and only show up as a missing or misnamed value further along.

I want one private static method, ReadRail, that takes the parsed object and the key prefix and returns the rail dictionary. BuildConnector calls it once per rail and keeps the two Count checks, because whether a rail is attached, and under which name, is a decision about the outer dictionary. I could go further and derive moveInZ from move_in_z with a general snake-to-camel conversion, but that hides the names the connector relies on behind string handling. Seven explicit lines stay readable and keep both spellings side by side. The cost is that the full rail keys no longer appear as whole literals in BuildConnector, so the comment on ReadRail gives an example of how prefix and ending combine.

With {"bezels_shape":"ROUND","bezels_top_rail_width":1.2}, the present lines put width = 1.2 into topRail, attach it, and leave botRail empty and unattached. Under the new lines, ReadRail with the top prefix looks up bezels_top_rail_width and returns a dictionary holding width = 1.2, while the bottom call returns an empty one, so the connector again has topRail and no bottomRail. With {"bezels_bottom_rail_move_in_z":-0.5}, both forms give only bottomRail, holding moveInZ = -0.5.

The edge cases carry over because the check and the conversion are the same expressions. An absent property is skipped, and a zero is stored since the test is on the token and not on the number. A property that is present but cannot be read as a double still goes to Value<double> and fails there as it does today. The top rail is still read before the bottom, and the seven values are read in the same order, so the first bad value met is the same one.

The EternityReaderComponent also uses BuildConnector, handing it over as a method reference, so its name, parameters and return type have to stay as they are; the new method can be private. A test should pin down a full set of fourteen rail keys with distinct numbers, so that a swapped prefix or ending is caught, plus a case with only one rail and a case with none, checking that the missing rail has no entry at all.

@@ -196,6 +196,24 @@
         }
 
         /// <summary>
+        /// Collects the values of one rail that exist in the JSON, under their camelCase names.
+        /// The prefix is everything before the value name, so "bezels_top_rail_" reads
+        /// bezels_top_rail_move_in_z into moveInZ. The result is empty when the rail has no keys.
+        /// </summary>
+        private static Dictionary<string, object> ReadRail(JObject obj, string prefix)
+        {
+            var rail = new Dictionary<string, object>();
+            if (obj[prefix + "diameter"] != null) rail["diameter"] = obj.Value<double>(prefix + "diameter");
+            if (obj[prefix + "width"] != null) rail["width"] = obj.Value<double>(prefix + "width");
+            if (obj[prefix + "height"] != null) rail["height"] = obj.Value<double>(prefix + "height");
+            if (obj[prefix + "move_in_z"] != null) rail["moveInZ"] = obj.Value<double>(prefix + "move_in_z");
+            if (obj[prefix + "thread_diameter"] != null) rail["threadDiameter"] = obj.Value<double>(prefix + "thread_diameter");
+            if (obj[prefix + "thread_x"] != null) rail["threadX"] = obj.Value<double>(prefix + "thread_x");
+            if (obj[prefix + "thread_y"] != null) rail["threadY"] = obj.Value<double>(prefix + "thread_y");
+            return rail;
+        }
+
+        /// <summary>
         /// Being internal and static, this can be called anywhere in the assembly on an already
         /// parsed object, with no component instance. Mapping: bezels_top_rail_X becomes topRail[X]
         /// and bezels_bottom_rail_X becomes bottomRail[X], with snake_case turned into camelCase
@@ -215,24 +233,10 @@
 
             // Each rail dictionary is attached only when at least one of its seven keys exists in
             // the JSON.
-            var topRail = new Dictionary<string, object>();
-            if (obj["bezels_top_rail_diameter"] != null) topRail["diameter"] = obj.Value<double>("bezels_top_rail_diameter");
-            if (obj["bezels_top_rail_width"] != null) topRail["width"] = obj.Value<double>("bezels_top_rail_width");
-            if (obj["bezels_top_rail_height"] != null) topRail["height"] = obj.Value<double>("bezels_top_rail_height");
-            if (obj["bezels_top_rail_move_in_z"] != null) topRail["moveInZ"] = obj.Value<double>("bezels_top_rail_move_in_z");
-            if (obj["bezels_top_rail_thread_diameter"] != null) topRail["threadDiameter"] = obj.Value<double>("bezels_top_rail_thread_diameter");
-            if (obj["bezels_top_rail_thread_x"] != null) topRail["threadX"] = obj.Value<double>("bezels_top_rail_thread_x");
-            if (obj["bezels_top_rail_thread_y"] != null) topRail["threadY"] = obj.Value<double>("bezels_top_rail_thread_y");
+            var topRail = ReadRail(obj, "bezels_top_rail_");
             if (topRail.Count > 0) dict["topRail"] = topRail;
 
-            var botRail = new Dictionary<string, object>();
-            if (obj["bezels_bottom_rail_diameter"] != null) botRail["diameter"] = obj.Value<double>("bezels_bottom_rail_diameter");
-            if (obj["bezels_bottom_rail_width"] != null) botRail["width"] = obj.Value<double>("bezels_bottom_rail_width");
-            if (obj["bezels_bottom_rail_height"] != null) botRail["height"] = obj.Value<double>("bezels_bottom_rail_height");
-            if (obj["bezels_bottom_rail_move_in_z"] != null) botRail["moveInZ"] = obj.Value<double>("bezels_bottom_rail_move_in_z");
-            if (obj["bezels_bottom_rail_thread_diameter"] != null) botRail["threadDiameter"] = obj.Value<double>("bezels_bottom_rail_thread_diameter");
-            if (obj["bezels_bottom_rail_thread_x"] != null) botRail["threadX"] = obj.Value<double>("bezels_bottom_rail_thread_x");
-            if (obj["bezels_bottom_rail_thread_y"] != null) botRail["threadY"] = obj.Value<double>("bezels_bottom_rail_thread_y");
+            var botRail = ReadRail(obj, "bezels_bottom_rail_");
             if (botRail.Count > 0) dict["bottomRail"] = botRail;
 
             return dict;
